The PNG reader in the tools tests decodes whatever it is given as if it were an 8-bit RGBA, non-interlaced image. It never checks the header, the amount of inflated data or the per-row filter types. A file in another format, or with an invalid filter byte, would then be misread quietly, and the pixel checks would fail for the wrong reason or pass by luck. The reader should reject such input.

ReadPng takes the width and height from offsets 16 and 20 of the file, joins the IDAT chunks and inflates them. It then undoes the filters on the assumption of four bytes per pixel and one filter byte per row. Nothing checks those assumptions. It does not look at the signature or confirm that the first chunk is IHDR. It ignores the bit depth at offset 24, the colour type at 25 and the interlace method at 28. It never compares the inflated length with the row count. The filter type is read as `int f = d[y * (s + 1)]` inside the inner loop, and the ternary chain treats any value other than 1 to 4 as filter 0. A stray 5 or 200 therefore adds nothing and decoding carries on. Under those conditions the helper returns plausible bytes that are wrong.

A concrete case is an RGB image with colour type 2. A 512 × 512 LUT would inflate to 512 × 1537 bytes, but the decoder walks it in rows of 2049. It reads channels out of phase and probably runs off the end with an index exception deep in the loop, far from the real cause. Under the new checks the same file fails at once on the header assertion, because the tuple (8, 2, 0) is not the expected (8, 6, 0). For the valid 4096 × 64 line LUT nothing changes. The header reads (8, 6, 0), the expected length is 64 × (4096 × 4 + 1) = 1048640 bytes, and every row filter lies in 0..4.

I put the checks inside the reader rather than in ImageGeneratorWritesPngs. The assumptions belong to the decoder, and all three images pass through it. xunit assertions are the natural tool here because they report the expected and actual values. The signature is compared as an eight-byte array through `png.AsSpan(0, 8).ToArray()`. The header bytes are cast to int before they go into a tuple, so that `Assert.Equal` infers one type for both sides.

The filter byte belongs to the row, not to each sample. I move it out of the inner loop to the start of each row and check it there with `Assert.InRange(f, 0, 4)`. The inner declaration then keeps only `paeth`. The comment that explains filters 0 to 4 stays accurate. The length check goes right after `raw.ToArray()`, before any indexing. A truncated or padded stream then fails with the two lengths side by side instead of an IndexOutOfRangeException. The row comment gains a sentence that explains this.

The decoding arithmetic does not change, so the pixel assertions in the generator test keep the values they have. The reader now fails loudly whenever its own precondition is broken. No check is loosened, and the existing cases still run through the same path.

@@ -35,6 +35,12 @@
     {
         var png = File.ReadAllBytes(path);
         int w = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), h = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20));
+        // The file must open with the PNG signature and an IHDR chunk, which holds the width and
+        // height read above. The decoder below only handles bit depth 8, colour type 6 (RGBA) and
+        // no interlacing, so any other header is rejected here instead of being misread.
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.AsSpan(0, 8).ToArray());
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        Assert.Equal((8, 6, 0), ((int)png[24], (int)png[25], (int)png[28]));
         var idat = new MemoryStream();
         // Each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC, so the next
         // chunk starts 12 + len further on. Only IDAT data is kept, concatenated in order.
@@ -50,16 +56,22 @@
         new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
         byte[] d = raw.ToArray(), img = new byte[w * h * 4];
         // A row is s = w * 4 bytes in the image but s + 1 bytes in the raw data because of the
-        // filter byte. At 4 bytes a pixel, the left neighbour is 4 bytes back.
+        // filter byte. At 4 bytes a pixel, the left neighbour is 4 bytes back. The inflated data
+        // must hold exactly h such rows; a short or long stream means the header or IDAT is off.
+        Assert.Equal(h * (w * 4 + 1), d.Length);
         for (int y = 0, s = w * 4; y < h; y++)
         {
+            // Filter types run 0 to 4. Anything larger is not valid PNG and must fail here
+            // rather than be decoded as filter 0.
+            int f = d[y * (s + 1)];
+            Assert.InRange(f, 0, 4);
             for (int x = 0; x < s; x++)
             {
                 int a = x >= 4 ? img[y * s + x - 4] : 0, b = y > 0 ? img[(y - 1) * s + x] : 0;
                 // Neighbours outside the image count as 0. For Paeth, pa, pb and pc are the
                 // distances of a + b - c from a, b and c.
                 int c = x >= 4 && y > 0 ? img[(y - 1) * s + x - 4] : 0, pa = Math.Abs(b - c), pb = Math.Abs(a - c), pc = Math.Abs(a + b - 2 * c);
-                int f = d[y * (s + 1)], paeth = pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+                int paeth = pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
                 // Filter 0 adds nothing, 1 adds the left byte, 2 adds the byte above, 3 adds their
                 // floored mean, and 4 adds the Paeth pick, which breaks ties in the order left,
                 // up, up-left. The byte cast wraps the sum mod 256.
